When an upload fails while saving custom data or deleting a comment on the work-order page, the user gets an error alert with only an OK button. The change is then thrown away: custom data goes back to the server values and the deletion is undone. A brief server hiccup therefore costs the user the change. Let the user choose in that alert between trying again and giving up. Nothing should be rolled back until they give up. If the connection is gone by the time they try again, the change should be treated like any other made offline.

Two handlers on this page push a change to the server while the user waits: SaveCustomDataButton_Tapped and DeleteCommentTapGestureRecognizer_Tapped. Both store the change locally first, ask LoggedInAndOnline(60), and then call DataCache.ProcessWorkOrderNeedingUpload exactly once. If that single call returns false, the change is lost, and the user's only part in it is to press OK.

The custom-data handler is the harsher of the two. It calls CustomDataUtilities.RestoreValuesFromServer, sets NeedsUpload to false and writes the work order to the database before it shows any alert. By the time the user reads the error, the rollback is already stored. The delete handler shows its alert first and clears IsMarkedForDelete afterwards, but the alert offers no choice, so the outcome is the same.

There is an odd contrast with the offline case. A user without a network keeps the change and is told it will go up later, while a user with a network and one failed call loses it. I don't want to queue every failed change automatically, because the server may have rejected the value itself, and a rejected value would then keep failing in the background. The present code clears NeedsUpload for just that reason. The person looking at the error text is the one who can judge whether another try makes sense, so the choice belongs in the alert.

Both handlers therefore get a loop in which one pass is one upload try. The loop runs while the page is logged in and online and the upload has not succeeded. On failure the alert asks the question. A yes clears the old error, checks the connection again and goes round; a no falls into the rollback that exists today and returns. In the custom-data handler that means moving the call to RestoreValuesFromServer and the clearing of NeedsUpload below the alert.

I considered a fixed number of silent retries without asking. That keeps the user waiting behind the activity indicator for errors that will never go away, such as a refused value, and it hides the server's message until the end. I also considered one shared method that runs the whole loop for both handlers. The two rollbacks touch different objects, and the activity indicator is handled differently in each, so such a method would need several callbacks and would read worse than two short loops. Only the alert is really common, so that is the part I share.

The shared piece, AskToRetryUpload, takes the leading message and the server's error, joins them on two lines when the error is not blank, and shows an alert with Try Again and Cancel. It returns the user's answer as a bool. The joining rule is the one both handlers already spell out separately, so the wording of the alerts stays the same. Returning Task of bool needs System.Threading.Tasks, which becomes an extra using directive.

Take a custom-data save where the first call fails with the error "Server busy" and a second call would succeed. Under the present lines the server values are restored, NeedsUpload becomes false, and the alert reads "Error updating custom data" with "Server busy" on the second line. After OK, the tracker is reset and the handler returns. Under the new lines the same text appears, but the work order still holds the entered values. Try Again empties LastMobileAppError, sets MobileAppErrorCount to 0 and calls the upload again; uploaded becomes true, the loop ends, and the page is rebuilt through Initialize.

Now take a comment deletion that fails twice, with the user giving up after the second failure. Today there is no second call: the first failure ends with IsMarkedForDelete set back to false. With the loop, the first failure leaves the mark in place, Try Again starts the second call, and Cancel on the second alert then runs the rollback as it stands: the mark is cleared, IsSavedToServer is true, both error fields are reset, and the comment and work order are stored. The early return still skips the refresh, so the card stays as it was.

Clearing the error fields before each new try matters for two reasons. The alert shows LastMobileAppError, so a second failure without a message of its own would otherwise repeat the first one's text and mislead the user. And the upload code probably looks at MobileAppErrorCount, so I don't want tries the user asked for to add up against the item. I store the cleared state with DbManager.Update as well, so that the database agrees if the next connection check fails.

The connection may disappear while the alert is open, so I ask LoggedInAndOnline(60) again before every further try rather than trusting the first answer. If it says no, the loop ends without success and control reaches the branches that already deal with that: the message about automatic sending when back online if the user is logged in or login is deferred, and the quiet exit otherwise. For this, the branches after the loop have to test whether the upload succeeded instead of whether the page was online at the start. In the delete handler the last two branches both need that test, because a successful deletion must pass them and go on to the normal refresh.

The state flags need some care. IsInteractive stays true across all tries, including while the alert is open, and is set back to false on the given-up path as it is now. The activity indicator must not spin behind a question, so the delete handler turns it off before the alert and on again when the user tries once more; the custom-data handler already switches it around each call, and that still holds inside the loop. In that handler _disableNavigationControls also stays set until the matter is settled, so a second tap on save cannot start a parallel upload.

One consequence of the later rollback should be stated openly. If the app is closed while the custom-data alert is open, the database still holds the entered values rather than the restored ones, so the change will probably be sent on a later sync. I think that is right, since the user has not given it up, and it is already how the delete handler behaves at that moment. The other assumption to check is that a failed ProcessWorkOrderNeedingUpload leaves the item marked as needing upload. That is probably so, as the present failure path takes the trouble to clear NeedsUpload itself.

Dismissing the alert without choosing a button should count as Cancel, since the two-button DisplayAlert gives true only for the accept button. That leads to the rollback, which is what any dismissal leads to today, so no third outcome appears. Other parts of the page class call PopulateComments and PopulateLaborEntries without arguments, and neither method is touched.

Tests should pin down the order and the number of calls. With an upload that fails once and then succeeds, I want two calls and no restored values or cleared delete mark. With a failure followed by Cancel, I want one call and the same final state as today, NeedsUpload false and the tracker's error empty. With a failure, Try Again and no connection, I want one call, the offline message, and the change still pending. A first-time success should show no alert at all. DataCache is called statically here, so faking the upload result may need some support in the test project, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Handles the work-order page's custom-data saving and builds, toggles, edits and deletes the
  * comment cards, plus the list of labor-entry cards. A save checks the form, writes it to the work
- * order and the local database, then uploads it when online; if the upload fails, the server
- * values are put back. Comment cards are built one per day from _model.DailyCommentsForTask.
+ * order and the local database, then uploads it when online. When the upload of a save or of a
+ * comment deletion fails, the user can try again; only when the user gives up is the change rolled
+ * back. Comment cards are built one per day from _model.DailyCommentsForTask.
  * Tapping a card swaps it for a fresh card in the other edit mode. In edit mode each comment sits
  * in a SwipeView with edit and delete taps. Card swapping relies on a card's position in
  * commentsStackLayout matching its position in DailyCommentsForTask, which PopulateComments sets
@@ -10,6 +11,7 @@
  */
 using FieldSheet.Services;
 using System;
+using System.Threading.Tasks;
 using System.Linq;
 using FieldSheet.ViewModels;
 using FieldSheet.Utilities;
@@ -52,30 +54,37 @@
             // before any network check, so the edit is kept even when offline.
             CustomDataUtilities.CustomDataFormToWorkOrder(customDataStackLayout, _model, _model.WorkOrder);
             DbManager.SaveWithChildren(_model.WorkOrder);
-            // IsInteractive stays true during the upload attempt. The failure, offline and
+            // IsInteractive stays true during every upload try. The given-up, offline and
             // logged-out paths set it back to false.
             _model.WorkOrder.IsInteractive = true;
-			// The result picks one of three paths: upload now; keep the local save for later when
-			// logged in or login is deferred; or give up when neither holds.
-			bool loggedInAndOnline = await LoggedInAndOnline(60);
-			if (loggedInAndOnline == true) {
+            // Each pass of the loop is one upload try. It ends when the upload succeeds, when the
+            // user gives up (which returns), or when the connection is gone before the next try.
+            bool uploaded = false;
+            bool loggedInAndOnline = await LoggedInAndOnline(60);
+            while (loggedInAndOnline && !uploaded)
+            {
                 _model.ShowActivityIndicator = true;
                 // The activity indicator is shown only around the upload call itself.
-                bool uploaded = await DataCache.ProcessWorkOrderNeedingUpload(_model.WorkOrder, true, false);
+                uploaded = await DataCache.ProcessWorkOrderNeedingUpload(_model.WorkOrder, true, false);
                 _model.ShowActivityIndicator = false;
                 if (!uploaded)
                 {
-                    // On a failed upload, the server values are put back and NeedsUpload is
-                    // cleared so the change is not queued again. The alert text gains the
-                    // tracker's error on a second line when it is not blank, e.g. "Error updating
-                    // custom data\n" followed by that error.
+                    // The entered values stay in the work order while the user decides. Before
+                    // another try the old error is cleared, so the next alert cannot repeat it,
+                    // and the connection is checked again.
+                    if (await AskToRetryUpload("Error updating custom data", _model.WorkOrder.CustomDataSyncTracker.LastMobileAppError))
+                    {
+                        _model.WorkOrder.CustomDataSyncTracker.MobileAppErrorCount = 0;
+                        _model.WorkOrder.CustomDataSyncTracker.LastMobileAppError = "";
+                        DbManager.Update(_model.WorkOrder);
+                        loggedInAndOnline = await LoggedInAndOnline(60);
+                        continue;
+                    }
+
+                    // Once the user gives up, the server values are put back and NeedsUpload is
+                    // cleared so the change is not queued again.
                     CustomDataUtilities.RestoreValuesFromServer(_model.WorkOrder);
                     _model.WorkOrder.NeedsUpload = false;
-                    DbManager.Update(_model.WorkOrder);
-                    string msg = string.Format("Error updating custom data");
-                    if (!string.IsNullOrWhiteSpace(_model.WorkOrder.CustomDataSyncTracker.LastMobileAppError))
-                        msg = string.Format("{0}\n{1}", msg, _model.WorkOrder.CustomDataSyncTracker.LastMobileAppError);
-                    await DisplayAlert("", msg, "OK");
 
                     // After the alert, the sync tracker is reset to a saved state with no error
                     // count and no error text, and the rolled-back work order is stored that way.
@@ -87,6 +96,10 @@
                     _disableNavigationControls = false;
                     return;
                 }
+            }
+            // Three paths are left: the upload succeeded; the local save is kept for later when
+            // logged in or login is deferred; or neither holds.
+            if (uploaded) {
                 // On success the page is rebuilt from the DataCache.WorkOrders entry with the same
                 // Id. FirstOrDefault passes null when no entry matches.
                 Initialize(DataCache.WorkOrders.Where((wo) => wo.Id == _model.WorkOrder.Id).FirstOrDefault());
@@ -109,6 +122,20 @@
         }
 
         /// <summary>
+        /// Tells the user that an upload failed and asks whether to try it again. The server's
+        /// error goes on a second line when it is not blank, e.g. "Error updating custom data\n"
+        /// followed by that error. Returns true for another try and false when the user gives up;
+        /// clearing the error or rolling back the change is left to the caller.
+        /// </summary>
+        async Task<bool> AskToRetryUpload(string message, string serverError)
+        {
+            string msg = message;
+            if (!string.IsNullOrWhiteSpace(serverError))
+                msg = string.Format("{0}\n{1}", msg, serverError);
+            return await DisplayAlert("", msg, "Try Again", "Cancel");
+        }
+
+        /// <summary>
         /// Rebuilds every comment card from scratch. Clearing first keeps child i lined up with
         /// DailyCommentsForTask[i], which the edit-mode toggling depends on. The layout is made
         /// visible once a card is added; with an empty list its visibility is left as it was.
@@ -453,7 +480,8 @@
 
         /// <summary>
         /// Deletes a comment. It is marked for deletion and unsaved, stored locally, then uploaded
-        /// when online. IsInteractive is true during the attempt.
+        /// when online. After a failed upload the user can try again or give up, and the delete
+        /// mark is undone only on giving up. IsInteractive is true until the last try is over.
         /// </summary>
         async void DeleteCommentTapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
@@ -467,19 +495,30 @@
             DbManager.Update(comment);
             DbManager.Update(_model.WorkOrder);
             _model.WorkOrder.IsInteractive = true;
+            // Each pass of the loop is one upload try, as in SaveCustomDataButton_Tapped.
+            bool deleted = false;
             bool loggedInAndOnline = await LoggedInAndOnline(60);
-            if (loggedInAndOnline == true) {
-                // On failure, the delete mark is undone and the error fields are cleared so the
-                // comment counts as saved again. The early return skips the refresh, so the card
-                // stays as it was.
-                if (!await DataCache.ProcessWorkOrderNeedingUpload(_model.WorkOrder, true, false))
-                {
-                    string msg = string.Format("Error deleting comment");
-                    if (!string.IsNullOrWhiteSpace(comment.LastMobileAppError))
-                        msg = string.Format("{0}\n{1}", msg, comment.LastMobileAppError);
+            while (loggedInAndOnline && !deleted)
+            {
+                deleted = await DataCache.ProcessWorkOrderNeedingUpload(_model.WorkOrder, true, false);
+                if (!deleted)
+                {
+                    // The indicator is off while the user decides and on again for the next try.
+                    // The comment keeps its delete mark; only the old error is cleared.
                     _model.ShowActivityIndicator = false;
-                    await DisplayAlert("", msg, "OK");
-
+                    if (await AskToRetryUpload("Error deleting comment", comment.LastMobileAppError))
+                    {
+                        comment.MobileAppErrorCount = 0;
+                        comment.LastMobileAppError = "";
+                        DbManager.Update(comment);
+                        _model.ShowActivityIndicator = true;
+                        loggedInAndOnline = await LoggedInAndOnline(60);
+                        continue;
+                    }
+
+                    // Once the user gives up, the delete mark is undone and the error fields are
+                    // cleared so the comment counts as saved again. The early return skips the
+                    // refresh, so the card stays as it was.
                     comment.IsMarkedForDelete = false;
                     comment.IsSavedToServer = true;
                     comment.MobileAppErrorCount = 0;
@@ -489,10 +528,12 @@
                     _model.WorkOrder.IsInteractive = false;
                     return;
                 }
-            } else if (FieldSheetApp.IsLoggedIn || FieldSheetApp.IsOfflineLoginDeferred) {
+            }
+            // A successful deletion skips both branches and goes on to the refresh below.
+            if (!deleted && (FieldSheetApp.IsLoggedIn || FieldSheetApp.IsOfflineLoginDeferred)) {
                 _model.ShowActivityIndicator = false;
                 await DisplayAlert("", "No network available. Comment deletion request will be automatically sent when back online.", "OK");
-            } else {
+            } else if (!deleted) {
                 // When not logged in, this turns off the activity indicator, resets IsInteractive
                 // and refreshes the comments before returning.
                 _model.ShowActivityIndicator = false;
